Recalculating an arrangement after an amount is edited is harder to follow than it should be. ReCalculateDueAmount hands the outcome of its search to the update step through several variables, so an unchanged schedule and an edited last installment both arrive with an empty list of amounts and are told apart only by an index. The baseline total is also summed separately in three places. Please simplify this so that redistribution reads as one step that happens only when something was edited, and the total is worked out once. Amounts, exceptions, messages and check order must stay the same.

ReCalculateDueAmount walks the baseline in Installments and looks for the first amount that differs from the one passed in. What it finds travels onward in three variables declared before the loop: counter, amounts and leftOverDueAmount. Once the loop is over, UpdateCalculatedAmountDueForEachSubsequentInstallmentEvenly is called in every case, and it has to work out from those three values what actually happened inside the loop.

That reconstruction is the awkward part. An empty amounts list can mean that nothing was edited, or that the last installment was edited and no later ones remain to take the difference. The helper separates the two by also testing whether counter equals Installments.Count - 1, since an unedited schedule leaves counter one higher. It works, but only because a default empty list, a default zero and the final loop position line up. The comment above that branch, about all amounts being zero, does not describe the case either.

The second weakness is the repeated total. Installments.Sum(x => x.AmountDue) is written once for dueAmountToBeAdjust, again for halfAmount and a third time for the upper limit on the first installment. All three mean the same thing, the sum of the baseline schedule, and nothing in these lines changes the baseline between them. A reader still has to check that for themselves.

I want the redistribution to happen at the point where the edit is found. The loop calls the helper just before its break, so the helper runs only for a real edit and an unchanged schedule never reaches it. The helper then needs just the index and the leftover. It works out how many installments follow the edited one, and when there are some it divides the leftover, sorts the pieces and writes them. amounts becomes a local of the only branch that uses it, and leftOverDueAmount becomes a local of the branch that computes it.

With that in place the second condition can be a plain else. The helper is called only with an index taken from walking the baseline, so if no installments follow, the edited one must be the last. The Math.Max(counter - 1, 0) lookup in that branch stays, because with a single installment the previous one is the installment itself and the leftover is added back to it. The separate j index can go as well, since the position in amounts is always i - counter - 1.

For the total I take the sum once, as baselineTotal, round it for dueAmountToBeAdjust and pass the raw value to CheckForFirstInstallmentRules. The raw value matters. It is tempting to drop the upper limit in that method, because it throws the same SumOfInstallmentsMoreThanAmountDueException with the same text as the later general check. But the two are not equivalent: the first compares unrounded numbers and the second compares amounts rounded to cents. With a baseline total of 100 and a first installment of 100.004, the first rule throws, while the rounded comparison sees 100 against 100 and lets it through. So I keep both checks, with their order and their precision.

Take a baseline of 50, 25 and 25 with the second amount raised to 30. At present counter stops at 1, the amounts up to there sum to 80, the leftover is 20, and amounts leaves the loop holding a single 20 that the helper writes to the third installment. In the new form the helper is called with index 1 and leftover 20, finds one installment after the edit, and writes the same 20. The schedule is 50, 30 and 20 either way.

Now lower the last amount to 20 instead. The leftover is 5 and no installments follow. Today the helper receives an empty list with counter at 2 and lands in the second branch through the index comparison; afterwards it reaches the else because zero installments remain. Both give 50, 30 and 20. If nothing is edited, today's call arrives with counter at 3, an empty list and a zero leftover and matches neither branch. In the new form that call simply does not happen, and the amounts are untouched as before.

Changing amounts while the foreach is still open is safe, because only the AmountDue of installment objects is set, the list being enumerated is not modified, and the loop ends right after. Only private signatures change. The class is registered behind IPaymentArrangementCalculator and the tests construct it directly with no arguments, so neither is affected.

Tests should pin the three outcomes separately: a middle edit, a last edit and no edit, each with its resulting amounts. I would add a single-installment schedule whose amount is lowered but stays at or above half, which should come back to the full total, and a first installment slightly over the total by less than a cent, which must still throw. An over-total edit on a later installment should also throw before any amount is rewritten, since the general check still stands ahead of the redistribution.

@@ -52,20 +52,16 @@
         public ArrangementDetails ReCalculateDueAmount(ArrangementDetails arrangementDetail)
         {
             int counter = 0;
-            List<double> amounts = new List<double>();
-
-            double leftOverDueAmount = 0;
 
             // The total kept constant is the sum of the baseline schedule, not an external
             // balance.
-            double dueAmountToBeAdjust = Math.Round(Installments.Sum(x => x.AmountDue), 2);
-
-            // Getting total number of installments
-            int totalInstallments = Installments.Count;
+            double baselineTotal = Installments.Sum(x => x.AmountDue);
+            double dueAmountToBeAdjust = Math.Round(baselineTotal, 2);
+
             // Only the first installment that differs from the baseline counts as the edit, and
             // later differences are overwritten by the redistribution. arrangementDetail must have
-            // at least as many installments as the baseline. If nothing differs, counter ends at
-            // Installments.Count.
+            // at least as many installments as the baseline. If nothing differs, nothing is
+            // redistributed.
             foreach (var item in Installments)
             {
                 // When AmountDue has been modified
@@ -75,10 +71,10 @@
                     double totalAmounDue = Math.Round(arrangementDetail.Installments.Take(counter + 1).Sum(inst => inst.AmountDue), 2);
 
                     // To left over due amount to be distribute 
-                    leftOverDueAmount = Math.Round((dueAmountToBeAdjust - totalAmounDue), 2);
+                    double leftOverDueAmount = Math.Round((dueAmountToBeAdjust - totalAmounDue), 2);
 
                     // To Check business rules for first installment AmountDue
-                    CheckForFirstInstallmentRules(arrangementDetail, counter);
+                    CheckForFirstInstallmentRules(arrangementDetail, counter, baselineTotal);
 
                     // If the sum of amount changed for selected installment is exceeding AmountDue required Exception
                     if (dueAmountToBeAdjust < totalAmounDue)
@@ -88,25 +84,15 @@
                         throw new SumOfInstallmentsMoreThanAmountDueException(TotalofAllCannotExceedText);
                     }
 
-                    // Getting left over installments
-                    int totalInstallmentsToBeAdjusted = (totalInstallments - (counter + 1));
-
-                    // Devide leftover certaintity distribute the leftover amount
-                    amounts = DivideAmountEqually(leftOverDueAmount, totalInstallmentsToBeAdjusted);
-
-                    // DivideAmountEqually returns the largest amount first. Sorting ascending puts
-                    // the larger cent-rounded amounts on the later installments.
-                    amounts.Sort();
-
-                    // Breaking as remaining amount has been calculated
+                    //  Update all other installments with new calculated amount
+                    UpdateCalculatedAmountDueForEachSubsequentInstallmentEvenly(arrangementDetail, counter, leftOverDueAmount);
+
+                    // Breaking as remaining amount has been redistributed
                     break;
                 }
 
                 counter++;
             }
-
-            //  Update all other installments with new calculated amount
-            UpdateCalculatedAmountDueForEachSubsequentInstallmentEvenly(arrangementDetail, counter, amounts, leftOverDueAmount);
 
             // Storing new installments to local object
             Installments.Clear();
@@ -123,24 +109,27 @@
         /// </summary>
         /// <param name="arrangementDetail">ArrangementDetails</param>
         /// <param name="counter">selected amountdue index</param>
-        /// <param name="amounts">leftover amount devidedEqually</param>
         /// <param name="leftOverDueAmount">leftover amount</param>
-        private void UpdateCalculatedAmountDueForEachSubsequentInstallmentEvenly(ArrangementDetails arrangementDetail, int counter, List<double> amounts, double leftOverDueAmount)
-        {
-            // counter amount which should not be updated
-            if (amounts.Count > 0)
-            {
+        private void UpdateCalculatedAmountDueForEachSubsequentInstallmentEvenly(ArrangementDetails arrangementDetail, int counter, double leftOverDueAmount)
+        {
+            // Getting left over installments, the one at counter should not be updated
+            int installmentsToBeAdjusted = Installments.Count - (counter + 1);
+
+            if (installmentsToBeAdjusted > 0)
+            {
+                // DivideAmountEqually returns the largest amount first. Sorting ascending puts
+                // the larger cent-rounded amounts on the later installments.
+                List<double> amounts = DivideAmountEqually(leftOverDueAmount, installmentsToBeAdjusted);
+                amounts.Sort();
+
                 // Example: baseline 50, 25, 25 with the second edited to 30 gives a leftover of
                 // 20, so the third becomes 20.
-                int j = 0;
                 for (int i = counter + 1; i < arrangementDetail.Installments.Count; i++)
                 {
-                    arrangementDetail.Installments[i].AmountDue = amounts[j];
-                    j++;
-                }
-            }
-            // All installment Amount is Zero being updated
-            else if (amounts.Count == 0 && counter == (Installments.Count - 1))
+                    arrangementDetail.Installments[i].AmountDue = amounts[i - counter - 1];
+                }
+            }
+            else
             {
                 // Reached when the last installment was edited. Example: baseline 50, 25, 25 with
                 // the last set to 20 gives a leftover of 5, so the middle one becomes 30.
@@ -154,14 +143,15 @@
         /// </summary>
         /// <param name="arrangementDetail">Arrangement Details</param>
         /// <param name="counter">Counter</param>
-        private void CheckForFirstInstallmentRules(ArrangementDetails arrangementDetail, int counter)
+        /// <param name="baselineTotal">Unrounded sum of the baseline schedule</param>
+        private void CheckForFirstInstallmentRules(ArrangementDetails arrangementDetail, int counter, double baselineTotal)
         {
             // Applied only when the edit is on the first installment. Example: with a baseline
             // total of 200, it must be between 100 and 200.
             if (counter == 0)
             {
                 // Getting 50% Amountdue 
-                double halfAmount = Installments.Sum(x => x.AmountDue) / 2;
+                double halfAmount = baselineTotal / 2;
 
                 // First Installment AmountDue can not be less than 50%
                 if (arrangementDetail.Installments[0].AmountDue < halfAmount)
@@ -170,7 +160,7 @@
                 }
 
                 // First Installment AmountDue can not be more than total Amountdue
-                if (arrangementDetail.Installments[0].AmountDue > Installments.Sum(x => x.AmountDue))
+                if (arrangementDetail.Installments[0].AmountDue > baselineTotal)
                 {
                     throw new SumOfInstallmentsMoreThanAmountDueException(TotalofAllCannotExceedText);
                 }
